Searching saved links only works when the whole keyword appears, in one piece, in the name or the address. Two words that both occur but apart find nothing, the memo is never looked at, and % or _ typed by the user act as wildcards, although both are common in addresses. A search should find the links that contain every typed word, taken literally, in name, address or memo, and an empty search should give the user's full list. Users also need the same kind of search, by code or name, over the projects where they are registered as researchers.

Today SearchMyFavorite takes the keyword as one lump. It puts a percent sign on each side, binds the result twice, as name_keyword and url_keyword, and runs one statement with two LIKE tests joined by or. So a row is found only if the full typed text, spaces included, stands unbroken in NAME or in URL. That suits a single word and little else, because people who look for a link again tend to remember a couple of words from it, not the exact run of characters between them.

Take the keyword "well map" against a link whose NAME is "map of the north well". The present pattern is "%well map%", and that name does not contain the run, so the row is missed. If the memo says "well map, updated yearly", the row is still missed, because MEMO takes no part in the test. The user knows the link is there and the search says it is not.

The second weakness is that % and _ inside the keyword keep their LIKE meaning, and the comment beside the binding says so openly. For "well_log" the bound pattern is "%well_log%", which also matches "well-log" or "well2log". For "100%" it is "%100%%", which is the same as looking for "100" alone. Addresses are full of underscores and percent-encoded characters, so this is ordinary input for this column and not a rare case.

What I want is a rule that is easy to state: split the keyword on white space, and require every word to occur literally in at least one of the searched columns. Different words may be found in different columns. With "well map", the statement gets two bracketed groups joined by and, the first with pattern "%well%" and the second with "%map%", each tested against NAME, URL and MEMO. The name from the example above now matches, and so does the memo.

For the literal part I use the escape clause of LIKE with an exclamation mark as the escape character. "well_log" becomes "%well!_log%" and "100%" becomes "%100!%%", so only the outer percent signs still act as wildcards. The exclamation mark itself has to be doubled, and that replacement must come first, otherwise it would double the marks just placed in front of % and _. A word such as "go!" is therefore bound as "%go!!%". I prefer this to a backslash, which has to be escaped in C# source and is easier to get wrong on reading.

A simpler route would be to keep the fixed statement and turn the spaces in the keyword into percent signs. That would find "well ... map" but not "map ... well", and it would still demand that both words stand in the same column. Filtering the DataSet in memory after loading all of a user's links would avoid building SQL, but it pulls every row over for each search and gives up what the statement already does. Building the conditions word by word is the smallest thing that really gives the rule I want.

The same need exists for projects. GET_MY_PROJECTS lists every project with a researcher row for the user, and the comment in GetTopMyProjects notes that there is no row limit, so a user on many projects gets a long list and no way to narrow it here. I add SearchMyProjects, which starts from that same constant and applies the same word rule to T.PROJECT_CODE and T.PROJECT_NAME. GetTopMyProjects itself stays as it is, since the business layer calls it and passes its result on.

Because both searches share the rule, the condition building goes into one private helper that takes the starting statement, the columns, the keyword and the parameter collection. It relies on the starting statement ending inside its where clause, so that " and (" can follow directly. GET_MY_PROJECTS ends with A.USERID=@user_sid, which satisfies that. Anyone who later puts an order by at the end of that constant would break the search, so the requirement belongs in the comments on both starting statements.

For the links I move the plain per-user select out of GetFavoriteByUserSID into a constant with the same text, and let the search start from it too. That keeps the full list and the searched list from drifting apart in their base condition. The list method sends exactly the statement it sends now, so nothing changes for its caller.

Parameters are bound once per place where they occur, and in the order in which they occur. The present code already binds the same pattern under two names instead of reusing one, and I keep to that, so I do not have to depend on how the data library treats a repeated name. The names are made of the word index and the column index, for instance kw0_2 for the first word against the third column. With the column number at the end, kw1_0 is not the beginning of kw10_0, which would matter if names were ever substituted as plain text.

Empty input needs a decision. A null keyword now gives "%%", which returns rows whose NAME or URL holds some text. Under the new rule, a null, empty or blank keyword yields no words, no conditions are appended, and the statement is just the per-user list. The only difference is that a link with neither name nor address would now appear as well, which seems right for an empty search. Splitting on white space with a null separator also covers the full-width space that Chinese input methods produce, which a plain split on ' ' would miss.

For existing callers of SearchMyFavorite the signature and the DataSet result are unchanged, and the business layer goes on passing the keyword through. Results do change on purpose: an ordinary keyword without % or _ finds at least what it found before, and often more. A caller that deliberately typed % or _ as wildcards loses that; "%" alone now finds only links that contain a percent sign. Upper and lower case are compared as before, since neither the columns nor the patterns are converted.

Two things still have to be checked. MEMO is bound as AnsiString elsewhere in this class, and is probably a plain text column, but its type in the database should be one that LIKE accepts. SearchMyProjects will also need a method in the business layer before a page can use it, and that is separate work. A project with several researcher rows for one user still comes back once per row, in the search as in the list, because both use the same join.

Tests should pin down the rule more than the SQL text. For links: "well map" finds "map of the north well", and also a link with "well" in its name and "map" only in its memo; "well_log" does not find "well-log"; "100%" does not find "1000 samples"; "go!" finds a name containing "go!" without a database error. A null and an all-blank keyword should both return the same rows as GetFavoriteByUserSID. For projects, one word from the code together with one from the name should find the project, and another user's projects must never appear.

@@ -3,11 +3,13 @@
  * registered as a researcher. Every method builds a QueryParameterCollection, binds named values
  * and passes one SQL statement to the inherited dal object. Writes return the count from
  * ExecuteNonQuery, and reads return a DataSet from ExecuteDataset. GetFavoriteSID is the only
- * method that maps a row into a Favorite object; the rest hand back raw DataSets.
+ * method that maps a row into a Favorite object; the rest hand back raw DataSets. The two Search
+ * methods extend the statement of the matching list with one condition per word of the keyword.
  */
 using System;
 using PELVETRO.Model.Manager;
 using System.Data;
+using System.Text;
 using HFFramework.Data;
 using DAL;
 
@@ -23,11 +25,28 @@
         private const string UPDATE_TExtFavorite = "update T_EXT_FAVORITE  set    USER_SID=@UserSid, NAME=@NAME, URL=@URL, ADDIN_DATE=@AddinDate, MEMO=@MEMO WHERE SID=@sid";
         private const string DELETE_TExtFavorite = "delete from  T_EXT_FAVORITE  where SID=@sid";
 
+        /// <summary>
+        /// All links of one user. SearchMyFavorite appends its conditions to this text, so it must
+        /// end inside the where clause.
+        /// </summary>
+        private const string GET_FAVORITES_BY_USER = "select * from T_EXT_FAVORITE where user_sid=@user_sid";
+
+        /// <summary>
+        /// Columns in which SearchMyFavorite looks for each word.
+        /// </summary>
+        private static readonly string[] FAVORITE_SEARCH_COLUMNS = { "NAME", "URL", "MEMO" };
+
+        /// <summary>
+        /// Escape character of the LIKE conditions; see EscapeLikeText.
+        /// </summary>
+        private const string LIKE_ESCAPE = "!";
+
         #region  列表中链接到的项目数据，不应该只考虑 T_SBJ_PROJECT 表中的数据
         /// <summary>
         /// Inner join: a project is listed only when T_XM_RESEARCHER has a row for it with USERID
         /// equal to the given user, and a project with several such rows for that user appears once
-        /// per row.
+        /// per row. SearchMyProjects appends its conditions to this text, so it must end inside
+        /// the where clause.
         /// </summary>
         private const string GET_MY_PROJECTS=@"
                                 SELECT T.PROJECT_ID,
@@ -38,6 +57,11 @@
                                        A.USERID
                                   FROM T_XM_PROJECT T, T_XM_RESEARCHER A
                                  WHERE T.PROJECT_ID = A.PROJECT_ID AND A.USERID=@user_sid";
+
+        /// <summary>
+        /// Columns in which SearchMyProjects looks for each word.
+        /// </summary>
+        private static readonly string[] PROJECT_SEARCH_COLUMNS = { "T.PROJECT_CODE", "T.PROJECT_NAME" };
         #endregion
 
         #region Basic SQL functions
@@ -79,7 +103,7 @@
         {
             QueryParameterCollection queryParameters = new QueryParameterCollection();
             queryParameters.Add("user_sid", user_sid, DbType.Decimal);
-            return dal.ExecuteDataset("select * from T_EXT_FAVORITE where user_sid=@user_sid", queryParameters);
+            return dal.ExecuteDataset(GET_FAVORITES_BY_USER, queryParameters);
         }
 
         public Favorite GetFavoriteSID(decimal sid)
@@ -111,12 +135,10 @@
         {
             QueryParameterCollection queryParameters = new QueryParameterCollection();
             queryParameters.Add("user_sid", user_sid, DbType.Decimal);
-            // The keyword is wrapped in % for a substring match on either column: "map" becomes
-            // "%map%", a null keyword becomes "%%", and any % or _ inside the keyword keeps its
-            // LIKE meaning.
-            queryParameters.Add("name_keyword", "%" + keyword + "%", DbType.AnsiString);
-            queryParameters.Add("url_keyword", "%" + keyword + "%", DbType.AnsiString);
-            return dal.ExecuteDataset("select * from T_EXT_FAVORITE where user_sid=@user_sid and (NAME like @name_keyword or URL like @url_keyword)", queryParameters);
+            // Every word of the keyword must occur in the name, the address or the memo; a keyword
+            // without words returns all links of the user.
+            string sql = AppendKeywordConditions(GET_FAVORITES_BY_USER, FAVORITE_SEARCH_COLUMNS, keyword, queryParameters);
+            return dal.ExecuteDataset(sql, queryParameters);
         }
 
         public DataSet GetTopMyProjects(decimal user_sid)
@@ -126,6 +148,58 @@
             // matching project.
             queryParameters.Add("user_sid", user_sid, DbType.Decimal);
             return dal.ExecuteDataset(GET_MY_PROJECTS, queryParameters);
+        }
+
+        /// <summary>
+        /// Narrows the list of GetTopMyProjects to the projects whose code or name contains every
+        /// word of the keyword; a keyword without words returns the whole list.
+        /// </summary>
+        public DataSet SearchMyProjects(decimal user_sid, string keyword)
+        {
+            QueryParameterCollection queryParameters = new QueryParameterCollection();
+            queryParameters.Add("user_sid", user_sid, DbType.Decimal);
+            string sql = AppendKeywordConditions(GET_MY_PROJECTS, PROJECT_SEARCH_COLUMNS, keyword, queryParameters);
+            return dal.ExecuteDataset(sql, queryParameters);
+        }
+
+        /// <summary>
+        /// Splits the keyword on white space and adds one "and (... or ...)" group per word, which
+        /// holds when any of the columns contains the word. The patterns are bound in the order in
+        /// which they occur in the statement.
+        /// </summary>
+        private static string AppendKeywordConditions(string sql, string[] columns, string keyword, QueryParameterCollection queryParameters)
+        {
+            StringBuilder statement = new StringBuilder(sql);
+            // A null separator splits on every white-space character, the full-width space included.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int w = 0; w < words.Length; w++)
+            {
+                string pattern = "%" + EscapeLikeText(words[w]) + "%";
+                statement.Append(" and (");
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    string name = "kw" + w + "_" + c;
+                    if (c > 0)
+                    {
+                        statement.Append(" or ");
+                    }
+                    statement.Append(columns[c] + " like @" + name + " escape '" + LIKE_ESCAPE + "'");
+                    queryParameters.Add(name, pattern, DbType.AnsiString);
+                }
+                statement.Append(")");
+            }
+            return statement.ToString();
+        }
+
+        /// <summary>
+        /// Makes % and _ match themselves. The escape character is doubled first, so that the ones
+        /// added for % and _ are not doubled again.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                       .Replace("%", LIKE_ESCAPE + "%")
+                       .Replace("_", LIKE_ESCAPE + "_");
         }
         
     }
